When an element's reported minimum and maximum are unusable and get replaced, the device's own numbers are lost to callers and to the text dump, which shows only the substitute. Let both reveal that a replacement happened and what was reported, so odd devices can be diagnosed.

MaxValue returns the reported Max only while both usage flags are false; once either is set, it returns whatever SetupRange stored. SetupRange keeps a reported range that spans at least two steps and otherwise substitutes one. From outside, those two outcomes look alike: the flags say that the usage is a candidate for substitution, not that it took place. ToString prints maxValue and minValue through the same getters, so the dump has the same blind spot.

The fact I need is already recorded. wrapNegative stays false when the reported range is kept, and it is set when the range is replaced, so I expose it as IsRangeSubstituted rather than add a second field that could drift. Testing isSpecialUsage or hasNullStateUsage instead would wrongly flag elements whose range was kept. Next to it, ReportedMaxValue and ReportedMinValue read the properties directly. MaxValue and MinValue have to keep their meaning, because the joystick code takes its scaling limits from them.

Take a special usage reporting Min 0 and Max -1. The check reportedMin <= reportedMax fails, so the range is replaced, and today the dump gives only the substitute in its maxValue and minValue lines. With the change it also prints reportedMaxValue = -1 and reportedMinValue = 0. For a usage reporting 0 to 255, the span is 255, the range is kept and the dump reads exactly as it does now. I print the extra lines only after a replacement, since otherwise they would repeat the two values already there. Each child prints through its own ToString, so nested elements are covered too.

SetupRange should read through the new getters, so the property keys are not spelled out there again, and its comment has to say which getters it avoids. The extra lines add no new way for the dump to throw, because a replaced range means both values were already read once. A test should pin down an inverted range, a kept range on a special usage, and a span of exactly two, which must not count as replaced.

@@ -62,6 +62,16 @@
 
 	public bool IsWrapping => (bool)properties["IsWrapping"];
 
+	/// <summary>
+	/// True when SetupRange replaced the reported range, so MinValue and MaxValue return the
+	/// substitute. It stays false for a special usage whose reported range was kept.
+	/// </summary>
+	public bool IsRangeSubstituted => wrapNegative;
+
+	public long ReportedMaxValue => (long)properties["Max"];
+
+	public long ReportedMinValue => (long)properties["Min"];
+
 	public long MaxValue {
 		get {
 			// With both flags false no substitute range exists, so the reported Max is returned;
@@ -145,6 +155,9 @@
 	public override string ToString() {
 		string text = "";
 		text = text + "DDHidElement:\nusagePage = " + Usage.UsagePage + "\nusage = " + Usage.UsageName + "\ncookie = " + Cookie + "\nname = " + Name + "\nhasNullState = " + HasNullState + "\nhasPreferredState = " + HasPreferredState + "\nisArray = " + IsArray + "\nisRelative = " + IsRelative + "\nisWrapping = " + IsWrapping + "\nmaxValue = " + MaxValue + "\nminValue = " + MinValue + "\nelementRef = " + ElementRef + "\nbitSize = " + BitSize + "\nunsignedMax = " + unsignedMax + "\n";
+		if (IsRangeSubstituted) {
+			text += "reportedMaxValue = " + ReportedMaxValue + "\nreportedMinValue = " + ReportedMinValue + "\n";
+		}
 		foreach (HidElement item in children) {
 			text += "\n";
 			text += item.ToString();
@@ -171,10 +184,10 @@
 	}
 
 	private void SetupRange() {
-		// Reads the reported Min and Max from properties here, since the getters return the fields
-		// once hasNullStateUsage is set.
-		long reportedMin = (long)properties["Min"];
-		long reportedMax = (long)properties["Max"];
+		// Uses the reported getters here, since MinValue and MaxValue return the fields once
+		// hasNullStateUsage is set.
+		long reportedMin = ReportedMinValue;
+		long reportedMax = ReportedMaxValue;
 		// A reported range that spans at least two steps, such as 0 to 255, is kept, and
 		// wrapNegative stays false.
 		if (reportedMin <= reportedMax && reportedMax - reportedMin >= 2) {
